The prepayments dialog gives no sign in its title that the chosen accounting company is inactive, although the loaded company says so. Users could work on a closed company unawares. Its title and description should end in "(Inactive)"; active companies keep today's text.

Title and Description are filled from the company id alone, as soon as a non-blank id is known. At that moment the company is still to be loaded, so the text cannot say anything about its state. The state does arrive later: IsInactive is set from entity.CoyInactive == 1. Nothing there carries it on to the heading, and CoyDisplayName is built only from the id and the trimmed name.

I keep the early title, because it tells the user which company is being opened while the load is running, and write the title again where the loaded values are applied. Both writes go through one small helper, so the wording cannot drift apart. Waiting for the company before setting any title would leave the old heading up during the load. Adding the marker to CoyDisplayName is the other obvious choice, but that text may be used as a plain company label elsewhere, so I leave it alone.

With id "C01" and CoyInactive equal to 1, the present lines give "Prepayments - C01" and leave it so. The new lines give the same text first and then "Prepayments - C01 (Inactive)". With CoyInactive equal to 0, the second write repeats "Prepayments - C01", so an active company looks as it does now. I build the second title from the requested id, not from entity.CoyId, so a difference in case or padding between the two cannot alter the heading.

The early write always leaves the marker out, so opening an active company after an inactive one does not inherit it. If a load brings back nothing, the heading should stay at the plain id, since the state is then unknown; the second write sits beside the CoyDisplayName assignment, which probably runs only for a loaded company. Tests should pin the final Title and Description for values 1 and 0, the move from an inactive company to an active one, and an unchanged CoyDisplayName. The dialog is registered by view name under "Ledger", so the longer title probably does not affect how it is opened.

@@ -85,8 +85,9 @@
                 if (!string.IsNullOrWhiteSpace(coyId))
                 {
                     // Title and Description get the same text, e.g. id "C01" gives "Prepayments -
-                    // C01".
-                    Title = Description = "Prepayments - " + coyId;
+                    // C01". Whether the company is inactive is only known after the lookup, which
+                    // then sets the title again.
+                    SetCompanyTitle(coyId, false);
                 }
 
                 // The company must finish loading before the tabs are given their parameter.
@@ -146,7 +147,22 @@
                 };
                 // A null company name yields text ending in "C01 - " with nothing after the dash.
                 CoyDisplayName = $"{entity.CoyId} - {entity.CoyCmpName?.Trim()}";
+                SetCompanyTitle(coyId, entity.CoyInactive == 1);
             }
+        }
+
+        /// <summary>
+        /// Gives Title and Description the same text for the company, marked when it is inactive.
+        /// </summary>
+        private void SetCompanyTitle(string coyId, bool isInactive)
+        {
+            string title = "Prepayments - " + coyId;
+            if (isInactive)
+            {
+                title += " (Inactive)";
+            }
+
+            Title = Description = title;
         }
 
         private void OnTabSelection(bool isPrepaymentTabSelected)
